The voice class can add custom dictionary rules only one at a time, and it can save the dictionary only in the engine's own file format. An application that keeps its pronunciation rules as a plain text list has to parse the file itself and track the insert position for every rule. I want a voice to load rules from a UTF-8 text file, one tab-separated "pattern, replacement" pair per line, with blank lines and '#' comments skipped. The rules should keep their file order, either at a chosen position or appended to the end. A malformed line should be reported by line number, and nothing should be inserted when the file contains one.

Today the custom dictionary is managed through four members. `dictInsert(rule, changeWith, index)` encodes both strings as UTF-16 and hands them to `tts_dict_insert`, throwing an engine exception when the native call returns 0. `dictSave` writes the dictionary out through `tts_dict_save`. `dictnumEntries` reports the count and throws only on a negative value. `dictCleanup` empties the dictionary. Nothing here reads rules in bulk. The only way in is one `dictInsert` call per rule, with the caller working out the index each time.

That is awkward for the most common way people keep pronunciation fixes, which is a short hand-edited list. `dictSave` does not help with that, because it writes whatever format the engine uses, and this class has no counterpart that reads such a file back. So I want a loader for a deliberately simple text layout. Each line holds the pattern, a tab, and the replacement. Empty lines are ignored, and so are lines starting with '#'. A tab is the natural separator because patterns and replacements can contain spaces ("Dr" to "Doctor" is trivial, but "e.g." to "for example" is not), and a tab rarely appears in either.

I split the work into a private reader and a public import method. The reader, `readDictFile`, uses `File.ReadAllLines` with the same `m_encUTF8` instance the constructor already sets up for file names. It returns a list of `KeyValuePair<string, string>` in file order. `ReadAllLines` already strips both "\n" and "\r\n" endings and skips a UTF-8 byte order mark, so files written by ordinary editors need no special handling. For each line the reader skips it when `Trim()` leaves nothing or when it starts with the comment prefix, compared ordinally. Otherwise it finds the first tab. A separator at position 0 means an empty pattern, and a missing separator gives -1. Both throw a `FormatException` naming the file and the 1-based line number. Everything after the first tab is the replacement, so a replacement that itself contains tabs stays whole.

The public method, `dictImportText(filename, index)`, parses the whole file before it touches the dictionary. That ordering matters. If parsing and inserting were interleaved, a typo on line 40 would leave 39 rules in the voice and the caller no clean way to undo them, because this class exposes no per-entry removal. With parse-then-insert, a malformed file changes nothing.

The insertion loop then calls the existing `dictInsert` with an index that advances by one per rule. Rules land in the same relative order as in the file, which matters because dictionary rules are ordered and an earlier entry can shadow a later one. Reusing `dictInsert` rather than calling `tts_dict_insert` directly keeps the UTF-16 encoding and the throw-on-zero behaviour in one place.

For the position I considered a separate append-only overload. The class already has a two-argument `dictInsert(pattern, substitution)` in the other partial, which probably appends, so a two-argument import could look like it matches that. I went with a single method where a negative index means "after the existing entries" instead. The count for that comes from `dictnumEntries`, which is already in this file and already throws on a native error. That keeps one method, and a caller who wants a fixed position passes it directly.

Take an example. A voice's dictionary has 2 entries, and the file holds "Dr<TAB>Doctor", then "# abbreviations", then an empty line, then "NASA<TAB>nasa". Called with index -1, the reader yields two pairs. `dictnumEntries` gives 2, "Dr" goes in at 2 and "NASA" at 3, and the method returns 2. Called with index 0 on the same voice, "Dr" goes to 0 and "NASA" to 1, ahead of the existing entries. Today the same result takes two hand-written `dictInsert` calls with hand-computed indices.

Now a bad file. The first line is "Dr Doctor", with a space instead of a tab. `IndexOf('\t')` returns -1, so the reader throws a `FormatException` whose message begins with the file name followed by "(1)". Even if line 2 is valid, no insert happens.

Some edge cases remain. A file with only comments and blank lines returns 0 and inserts nothing. With a negative index, `dictnumEntries` is still called once, which is harmless. A pattern that genuinely starts with '#' cannot be expressed in this layout. I accept that limit for a simple format, and the doc comment states the comment rule plainly. An empty replacement after the tab is allowed by the parser. Whether the engine accepts it is up to `tts_dict_insert`, and if it refuses, `dictInsert` throws as it does today.

There is one failure mode I cannot fully prevent. If the engine rejects a rule partway through insertion, the rules before it stay inserted and the engine exception propagates. I note this in the doc comment rather than hiding it. A caller who needs all-or-nothing behaviour can call `dictCleanup` and reload.

A missing or unreadable file surfaces as the usual `FileNotFoundException` or `IOException` from `File.ReadAllLines`, before any native call. A null file name gives `ArgumentNullException` from the same call, so I add no guard of my own.

Several other things have to change alongside the method. The list and pair types need `System.Collections.Generic`, so that import goes in. The separator and comment prefix become private constants beside the other fields, with a comment describing the layout so it is not spread across string literals. `dictSave`'s summary gets a sentence saying it writes the engine's own format, not this text layout. Otherwise a reader might expect to round-trip a saved file through the new import. No existing member changes behaviour. `dictInsert`, `dictSave`, `dictnumEntries` and the constructor keep their signatures, exceptions and results, so existing calls such as `voice.dictInsert("Dr", "Doctor")` and `voice.dictSave(file)` are unaffected.

A test should pin down several things. First, a mixed file with comments, blank lines, CRLF endings and a tab inside a replacement imports the right count. `dictnumEntries` should then grow by exactly that count. A negative index should append, and an explicit index of 0 should also work. Finally, a file with a line lacking a tab should throw `FormatException` and leave `dictnumEntries` unchanged. That last assertion is what proves the parse-first ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,6 +26,11 @@
 
 		private Encoding m_encUTF8;
 
+		// Layout of plain text dictionary files read by dictImportText: one rule per line, the
+		// pattern and its replacement separated by a tab, and '#' at the start of a comment line.
+		private const char DictFieldSeparator = '\t';
+		private const string DictCommentPrefix = "#";
+
 		/// <summary>
 		/// Voice constructor
 		/// </summary>
@@ -102,7 +108,36 @@
 		}
 
 		/// <summary>
+		/// Insert the rules of a plain text dictionary file into the custom dictionary.
+		/// </summary>
+		/// <param name="filename">path to a UTF-8 text file with one rule per line: the pattern, a tab and the replacement.
+		/// Empty lines and lines starting with '#' are ignored.</param>
+		/// <param name="index">position in custom dictionary array for the first rule. The remaining rules follow it in
+		/// file order. A negative value appends the rules after the existing entries.</param>
+		/// <returns>The number of rules inserted.</returns>
+		/// <remarks>A malformed line throws a FormatException before any rule is inserted. If the engine rejects a rule,
+		/// the rules inserted before it remain in the dictionary.</remarks>
+		public int dictImportText(string filename, int index)
+		{
+			// The whole file is parsed before anything is inserted, so a malformed line leaves
+			// the dictionary untouched.
+			List<KeyValuePair<string, string>> rules = readDictFile(filename);
+
+			if (index < 0)
+				index = dictnumEntries();
+
+			foreach (KeyValuePair<string, string> rule in rules)
+			{
+				dictInsert(rule.Key, rule.Value, index);
+				index++;
+			}
+
+			return rules.Count;
+		}
+
+		/// <summary>
 		/// Save custom dictionary to external file from the voice.
+		/// The file is written in the engine's own format, not the plain text layout read by dictImportText.
 		/// </summary>
 		/// <param name="filename">path to dictionary file</param>
 		/// <param name="dictId">the ID of the custom dictionary</param>
@@ -125,6 +160,33 @@
 				QUAROTOExceptions.throw_tts_engine_exception(QUAROTOCore.tts_errno(), QUAROTOCore.tts_errmsg());
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Read the rules of a plain text dictionary file.
+		/// </summary>
+		/// <param name="filename">path to dictionary text file</param>
+		/// <returns>pattern and replacement pairs in file order</returns>
+		private List<KeyValuePair<string, string>> readDictFile(string filename)
+		{
+			string[] lines = File.ReadAllLines(filename, m_encUTF8);
+			List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>(lines.Length);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				if (line.Trim().Length == 0 || line.StartsWith(DictCommentPrefix, StringComparison.Ordinal))
+					continue;
+
+				// Everything after the first tab is the replacement, so a replacement may itself contain tabs.
+				int sep = line.IndexOf(DictFieldSeparator);
+				if (sep <= 0)
+					throw new FormatException(string.Format("{0}({1}): expected a pattern and a replacement separated by a tab", filename, i + 1));
+
+				rules.Add(new KeyValuePair<string, string>(line.Substring(0, sep), line.Substring(sep + 1)));
+			}
+
+			return rules;
 		}
 
 		/// <summary>
